Sleeve placement treats every duct accessory that reads as a fire or smoke damper as one that needs an opening. That includes dampers already marked as demolished, dampers in a design option that is not the primary one, and damper parts nested inside another damper family, so one assembly counts twice. Openings for those are wrong on site and cost checking time. Only dampers that will be built should count, each assembly once, wherever the design dampers are gathered. When a run gathers its own elements, the diagnostic log should say which dampers were passed over and why.

CollectDesignDampers takes every FamilyInstance in the duct accessory category and keeps whatever passes IsFireSmokeDamper. Category and damper reading are the only questions it asks. A Revit collector over the whole document also returns instances with a demolition phase, instances in secondary design options, and shared families nested in other instances as elements of their own. All three therefore reach the result, and nothing in WithDesignDampers removes them again.

The nested case is the least obvious. A manufacturer's family can hold a shared damper blade unit inside an outer damper with sleeve and actuator. Both are duct accessories and both can read as a damper, yet they have different ids. The id check in WithDesignDampers only catches the same element arriving twice, so it lets the pair through as two dampers, probably ending in two sleeves at one spot.

The rule belongs in the collector and not in the placement loop. The hub commands and the slab depth code take their dampers from CollectDesignDampers as well, so a filter further down would leave them disagreeing about which dampers exist. The one-argument method keeps its signature and still returns an empty list for a null document. Behind it sits a private overload that can also report what it passes over, so a run gets the reasons without collecting a second time.

For nesting I test against the ids of everything that reads as a damper, not only against the ones that survive. I also follow SuperComponent upwards instead of looking at the direct parent alone, because a blade unit may sit inside a plain frame that itself sits inside the damper. The outermost damper is the one to keep, since it stands for the whole assembly. A damper nested in something that does not read as a damper has no such ancestor and stays, otherwise a real damper inside a generic assembly would vanish.

Take a model with damper 5001, a nested damper part 5002 inside it, damper 5003 with a demolition phase set, and damper 5004 in a secondary option. Today the collector returns all four. With the new rule it returns 5001 alone, and the reasons for the others are "part of damper 5001", "demolished" and "secondary design option". A model with none of these cases gives the same list in the same order as before, because the kept dampers are added in the order they are found.

WithDesignDampers needs its own care. The incoming MEP list may already hold a damper, which is what its id check allows for, and then a demolished one would slip past the collector's rule. So I drop from that list any element the collector has passed over. Ducts and pipes never appear among the passed-over ids, so they are untouched, and null entries stay in the list as they do now. The log line is written there, once per gathered list and only when there is something to tell; the plain collector stays silent because several commands call it.

Two choices deserve a plain statement. Any demolition phase excludes a damper, even one built in an early phase and removed in a later one; finer phase logic would need to know which phase a run is for, and these methods are not given that. And if Revit throws while I read the phase, option or parent, the damper is kept, because an extra sleeve is easier to notice than a missing one. Sleeves already placed for dampers that no longer count are a separate matter, and how later passes treat them still has to be checked.

A test model should pin down each reason separately, plus the damper nested two levels deep, the damper nested in a non-damper, and the primary option damper that must stay. It should also pass WithDesignDampers a list that already contains a demolished damper and confirm that it is gone while the ducts beside it remain.

@@ -11,23 +11,55 @@
         private static string JoinCorpus(IEnumerable<string> pieces) =>
             string.Join(" | ", pieces.Where(s => !string.IsNullOrEmpty(s)));
 
-        /// <summary>The design model's fire and smoke dampers: duct accessories that read as a damper.</summary>
-        internal static IEnumerable<Element> CollectDesignDampers(Document doc)
+        /// <summary>The design model's fire and smoke dampers that will be built, each assembly once: duct accessories
+        /// that read as a damper, without demolished ones, secondary design options and parts of another damper.</summary>
+        internal static IEnumerable<Element> CollectDesignDampers(Document doc) => CollectDesignDampers(doc, null);
+
+        /// <summary>The same dampers; the ones passed over go into leftOut (may be null) with the reason.</summary>
+        private static List<Element> CollectDesignDampers(Document doc, IDictionary<ElementId, string> leftOut)
         {
-            if (doc == null) return new List<Element>();
-            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
+            var kept = new List<Element>();
+            if (doc == null) return kept;
+            List<Element> found = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
                 .OfCategory(BuiltInCategory.OST_DuctAccessory).WhereElementIsNotElementType()
                 .Where(IsFireSmokeDamper).ToList();
+            var foundIds = new HashSet<ElementId>(found.Select(e => e.Id));
+            foreach (Element d in found)
+            {
+                string reason = DamperLeftOutReason(d, foundIds);
+                if (reason == null) kept.Add(d);
+                else if (leftOut != null) leftOut[d.Id] = reason;
+            }
+            return kept;
         }
 
-        /// <summary>The MEP elements with the design dampers added, each element once.</summary>
+        /// <summary>The MEP elements with the design dampers added, each element once, dampers not to be built taken out.</summary>
         private static IList<Element> WithDesignDampers(Document doc, IList<Element> meps)
         {
-            var all = new List<Element>(meps ?? new List<Element>());
+            var leftOut = new Dictionary<ElementId, string>();
+            List<Element> dampers = CollectDesignDampers(doc, leftOut);
+            var all = (meps ?? new List<Element>()).Where(e => e == null || !leftOut.ContainsKey(e.Id)).ToList();
             var ids = new HashSet<ElementId>(all.Where(e => e != null).Select(e => e.Id));
-            foreach (Element d in CollectDesignDampers(doc))
+            foreach (Element d in dampers)
                 if (ids.Add(d.Id)) all.Add(d);
+            LogDampersLeftOut(leftOut);
             return all;
+        }
+
+        /// <summary>Why a damper gets no opening of its own, or null when it does (also when Revit cannot tell).</summary>
+        private static string DamperLeftOutReason(Element damper, ICollection<ElementId> damperIds)
+        {
+            try
+            {
+                if (damper.DemolishedPhaseId != ElementId.InvalidElementId) return "demolished";
+                DesignOption option = damper.DesignOption;
+                if (option != null && !option.IsPrimary) return "secondary design option";
+                Element host = (damper as FamilyInstance)?.SuperComponent;
+                for (; host != null; host = (host as FamilyInstance)?.SuperComponent)
+                    if (damperIds.Contains(host.Id)) return $"part of damper {host.Id}";
+            }
+            catch { }
+            return null;
         }
 
         /// <summary>Whether the damper stands in the height band of this run (no band: always).</summary>
@@ -55,6 +87,13 @@
                 $"{diameter * 12.0:0.##}\"\n" + (verifyNote ?? "VERIFY WALL — no wall within 50 ft"));
         }
 
+        /// <summary>Logs the dampers a run passes over, each with its reason; nothing when there are none.</summary>
+        private static void LogDampersLeftOut(IDictionary<ElementId, string> leftOut)
+        {
+            if (leftOut.Count == 0) return;
+            DiagLog("DAMPERS LEFT OUT: " + string.Join(", ", leftOut.Select(p => $"mep={p.Key} ({p.Value})")));
+        }
+
         /// <summary>Logs how one damper of the wall pass ended.</summary>
         private static void LogDamperDone(Element mep, Element sleeve, string mode, WallEntry nearestWall, double nearestDist,
             XYZ center, double frameOffsetZ, string midplaneNote)
